Elements nested inside a graph popup template can read the nearest point and Z value, but the previous point and parameter come back as defaults there. All four values should be readable anywhere within the generated popup content, so templates show real data.

The comment above the attached properties states the present split: NearestPoint and ZValue inherit down the element tree, while PreviousPoint and Parameter stay on the element that ContentDecorator sets. The registrations of the latter two agree, since both pass a bare UIPropertyMetadata, which cannot carry inheritance. A text element deep in a popup template that asks for Parameter therefore gets the property's default and no error, which is easy to mistake for a real value.

Suppose the decorated element has a Parameter of 12.5. A child of it with no value of its own reads 0 today, because the double falls back to its default. With inheriting metadata it reads 12.5. PreviousPoint behaves alike: the child gets the default now and the point set on its ancestor afterwards. Reading from the decorated element itself gives the same value in both cases.

Template authors could climb to the decorated element with a relative binding, but that forces them to treat two of the four values differently for no benefit. Copying values onto each descendant would be fragile, because template children may not exist yet when the values are set. Inheritance is what the other two properties already use. I switch to FrameworkPropertyMetadata and set only Inherits, leaving the default value unspecified as it is now. That way an element with nothing set above it still reads exactly what it reads today, and I need not choose a default for GraphPoint.

One difference is noticeable: anyone who sets either property on a container will now see it on the container's descendants, though a value set directly on a descendant still wins. The application takes its GraphLayer instances from resources and passes them around, and that is unaffected because the property names and types stay put. The comment has to change too, since its second sentence becomes false. A test should set both properties on a parent, read them from a child, then check that a local child value takes precedence and that an unparented element still yields the defaults.

@@ -135,9 +135,9 @@
 					);
 
 		/// <summary>
-		/// NearestPoint and ZValue inherit down the element tree, so elements inside generated
-		/// popup content can read them. PreviousPoint and Parameter do not inherit and stay on the
-		/// element that ContentDecorator sets.
+		/// NearestPoint, ZValue, PreviousPoint and Parameter all inherit down the element tree, so
+		/// elements inside generated popup content can read every value that ContentDecorator sets
+		/// on an element above them.
 		/// </summary>
 		public static readonly DependencyProperty NearestPointProperty =
 		DependencyProperty.RegisterAttached(
@@ -162,14 +162,20 @@
 			"PreviousPoint",
 			typeof(GraphPoint),
 			typeof(GraphLayer),
-			new UIPropertyMetadata());
+			new FrameworkPropertyMetadata
+			{
+				Inherits = true
+			});
 
 		public static readonly DependencyProperty ParameterProperty =
 		DependencyProperty.RegisterAttached(
 			"Parameter",
 			typeof(double),
 			typeof(GraphLayer),
-			new UIPropertyMetadata());
+			new FrameworkPropertyMetadata
+			{
+				Inherits = true
+			});
 
 		#endregion
 
